Once a player picks another skin in the skin room, clicking that icon again does nothing, so the only way back to the skin the hero wears is to hunt for its icon. A second click on the selected icon should return selection and preview to the worn skin.

OnClickSkinIcon only acts when the clicked icon is neither marked Selected nor equal to LastSkin. That makes a repeated click on the chosen icon a dead gesture, although it is a natural way to say "never mind". The room already knows which skin the hero wears through UserHero.CurrentSkinId, so the missing piece is only getting from that id to its icon.

I resolve the target before the existing condition: when the clicked icon is LastSkin and its SkinId differs from CurrentSkinId, I replace arg with the worn skin's icon and let the normal path run. That way the old selection resets and the preview switches by the same rules as any other click. A separate reset branch would repeat those steps and could drift from them. Remembering the icon that was selected at opening is another option, but it adds state to keep in step, while the id is already there to compare with.

Take a hero wearing skin 101 with 105 selected. Clicking 105 today fails the condition and nothing happens; with the change arg becomes the icon for 101, which passes the condition and takes the selection. Clicking 101 while it is selected still does nothing, because its id equals CurrentSkinId and the condition rejects it as before.

The lookup skips icons that are not Visible, since reused icons probably keep an old SkinId while hidden. It searches the custom icons before the rarity ones, so a skin present in both resolves to its custom icon, which is probably also the one selected when the room opens. If no icon matches, arg stays as it was and the click is ignored. A test should pin down the return to the worn skin, the ignored click on it, and the case with no match. It still has to be checked that the icon view raises its click while selected.

@@ -150,7 +150,13 @@
     #endregion
     private void OnClickSkinIcon(SkinRoomViewModel viewModel, HeroSkinIconViewModel arg)
     {
-        // Clicks on the already selected icon are ignored. Otherwise the previous selection
+        // Clicking the selected icon again goes back to the skin the hero currently wears.
+        if (arg == viewModel.LastSkin && arg.SkinId != viewModel.UserHero.CurrentSkinId)
+        {
+            arg = FindCurrentSkinIcon(viewModel) ?? arg;
+        }
+
+        // An icon that is already selected is ignored. Otherwise the previous selection
         // resets, and the preview switches to the skin found by SkinId in AllSkins, with no
         // preview change if it is absent.
         if (arg.SkinIconStatus != HeroIconStatusType.Selected && arg != viewModel.LastSkin)
@@ -169,6 +175,15 @@
                 viewModel.Hero.ExecuteOnChangeSkin(skin.SkinName);
             }
         }
+    }
+
+    private HeroSkinIconViewModel FindCurrentSkinIcon(SkinRoomViewModel viewModel)
+    {
+        // Custom icons come first, so they win when both lists hold the current skin. Hidden
+        // pooled icons may carry an old SkinId and are skipped.
+        List<HeroSkinIconViewModel> icons = new List<HeroSkinIconViewModel>(viewModel.CustomSkinIcons);
+        icons.AddRange(viewModel.HeroSkinIcons);
+        return icons.Find(s => s.Visible && s.SkinId == viewModel.UserHero.CurrentSkinId);
     }
 
     private void OnLoadMainHeroComplete(SkinRoomViewModel viewModel, HeroAnimationViewModel heroAnimation)
